The add-in cannot start if its settings file is damaged. An empty file, or one left half written when PowerPoint closes during a save, makes every later settings read fail for the rest of the session, and the only fix is to delete the file by hand. Saving is also what damages it: the file is emptied and then rewritten in place. A damaged file should fall back to the defaults and keep its contents somewhere for recovery. A save that is cut short should leave the previous file whole. Reads and saves from different threads must not corrupt the settings.

Right now the constructor reads settings.json and assigns whatever JsonConvert.DeserializeObject returns straight to _values. That goes wrong in two ways. If the text is not valid JSON, for example a file cut off after `{"AutoUpdate": "False", "RunTime": "`, DeserializeObject throws a JsonReaderException. That happens inside the static initialiser of Nested, so the runtime wraps it in a TypeInitializationException. Every later read of Instance then throws the same exception for the life of the process. No getter works, and neither does InitLanguage, which several windows call before they build their controls.

The second way is quieter. An empty file, or one containing only whitespace or the word null, deserialises to null. The constructor then replaces the empty dictionary with null. Instance succeeds, but the first TryGetValue in Get throws a NullReferenceException, so the add-in still cannot read its settings.

The likeliest source of such files is Set itself. File.WriteAllText truncates settings.json before it writes the new text. If the process ends between the truncation and the end of the write, the file is left empty or partial, and the next start breaks. Fixing the load alone would make the add-in start, but it would keep producing damaged files. So the saving side has to change too.

For saving, I write the serialised text to settings.json.tmp in the same folder and then swap it in. If settings.json already exists, File.Replace(_tempFile, _file, null) swaps the file in one step on the same volume, with no backup copy. If it does not exist yet, which is the very first save, File.Replace would throw, so I use File.Move instead. Keeping the temporary file in ConfigDir keeps both files on one volume, which File.Replace needs. A temporary file left over from an earlier crash is no problem, because WriteAllText overwrites it. The existing Directory.CreateDirectory call stays and still comes before the first write, so a first save into a missing folder still works. Its comment needs one small fix: it now speaks of "the write" rather than WriteAllText on the real file.

For loading, I catch JsonException. That is the base of both the reader exception for broken syntax and the serialisation exception for a value that cannot become a string, such as a nested object. When I catch it, I copy the file to settings.damaged.json, overwriting any older copy, and keep the empty dictionary. I copy rather than move because the next Set replaces settings.json anyway, and a copy cannot fail on an existing destination in the way File.Move does on .NET Framework. The copy is a courtesy. If it fails with an IOException or an UnauthorizedAccessException, I ignore that, because starting with the defaults matters more.

I deliberately leave ReadAllText failures uncaught. A locked or unreadable file is a different case from damaged content. Quietly using defaults there would let the next save overwrite settings that were perfectly good.

Instead of assigning the result to _values, I copy its entries into the dictionary that already exists. A null result then simply leaves it empty. That also lets me skip entries whose value is null, so a line like `"RunTime": null` reads as unset and returns its default instead of null. No caller sets a null value today, so this changes nothing for normal use. It does help a test that passes RunTime to int.Parse when it is not the empty string, though not PPTZSGuider, which feeds RunTime to Convert.ToInt32, which returns 0 for null but throws on "". Both would have been given null before.

The dictionary is also shared across threads. The download manager probably reads DownloadPath from worker threads while the settings window may call Set on the UI thread. A Dictionary that is read while it is being written can return wrong results or loop forever, and two saves at once could interleave their writes to the temporary file. So I add a private lock object. Get does its TryGetValue under it. Set holds it across the update, the serialisation and the swap, so each save writes a consistent snapshot and only one save touches the temporary file at a time. The constructor does not need the lock, because Nested guarantees it runs once before anyone can see the instance. The DownloadPath getter still calls Directory.CreateDirectory outside the lock, which is fine because that call is idempotent.

I considered a lighter route: wrapping the whole constructor body in a catch-all and resetting _values. That would hide real I/O problems, lose the damaged text, and do nothing about how the damage gets created. A separate backup file written by File.Replace on every save would add a second file that always lags by one save, which is more confusing than useful. Using ConcurrentDictionary would remove the lock from Get but would not order the saves, so a lock is still needed there.

Nothing visible to callers changes in the normal case. The file name, its indented JSON layout, the string encoding of flags such as "True", all defaults and all property names stay the same. ConfigDir stays public and unchanged, so the database helper keeps using it as before. The header comment and the comment on _values describe the new fallback, and I update both so neither claims that only a missing file yields defaults.

Tests should pin down several cases. An empty settings.json gives "True" for AutoUpdate and "" for RunTime. A truncated file gives the same defaults and leaves a settings.damaged.json whose text equals the truncated file. A file with `"RunTime": null` gives "" for RunTime. After setting DefaultServer, settings.json parses back to a dictionary containing the new value and no settings.json.tmp remains. The first save into an empty ConfigDir creates settings.json. Because Instance is a process-wide singleton, tests that control the starting file probably need to run in a fresh process or AppDomain. That still has to be checked against how the test environment is set up.

To make the difference concrete: with a zero-byte settings.json, today Instance succeeds and AutoUpdate throws a NullReferenceException; with the new lines AutoUpdate returns "True". With the truncated text above, today every Instance access throws a TypeInitializationException. With the new lines, AutoUpdate returns "True", RunTime returns "", and the damaged text sits in settings.damaged.json until the next start that finds a damaged file.

@@ -1,9 +1,11 @@
 /*
  * Keeps the add-in's settings in one process-wide instance, created the first time Instance is
- * read; creating it loads settings.json once if the file exists. Every getter reads the in-memory
- * dictionary and falls back to its default. Every setter rewrites the whole file, so the file
- * holds every value set so far. Values are stored as strings, and flags hold the text of a bool,
- * such as "True".
+ * read; creating it loads settings.json once if the file exists. A file that cannot be read as
+ * settings is copied to settings.damaged.json and the defaults are used, so a damaged file never
+ * stops the add-in from starting. Every getter reads the in-memory dictionary and falls back to
+ * its default. Every setter rewrites the whole file, writing a temporary file first and swapping
+ * it in, so the file holds every value set so far and is never left half written. Values are
+ * stored as strings, and flags hold the text of a bool, such as "True".
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,16 @@
     {
         public static readonly string ConfigDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PPTZS");
         private readonly string _file = Path.Combine(ConfigDir, "settings.json");
+        private readonly string _tempFile = Path.Combine(ConfigDir, "settings.json.tmp");
+        private readonly string _damagedFile = Path.Combine(ConfigDir, "settings.damaged.json");
         /// <summary>
-        /// Starts empty, so when no file exists every getter returns its default.
+        /// Guards _values and the file, since settings may be read and saved from the UI thread
+        /// and from download threads at the same time.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Starts empty, so when no file exists, or the file is empty or damaged, every getter
+        /// returns its default.
         /// </summary>
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
 
@@ -36,23 +46,79 @@
         {
             if (File.Exists(_file))
             {
-                _values = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_file));
+                Dictionary<string, string> loaded;
+                try
+                {
+                    loaded = JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(_file));
+                }
+                catch (JsonException)
+                {
+                    PreserveDamagedFile();
+                    return;
+                }
+                // An empty file reads as null; a null value reads as unset, so its default applies.
+                if (loaded == null)
+                {
+                    return;
+                }
+                foreach (KeyValuePair<string, string> pair in loaded)
+                {
+                    if (pair.Value != null)
+                    {
+                        _values[pair.Key] = pair.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a copy of a settings file that could not be read, since the next save replaces it.
+        /// </summary>
+        private void PreserveDamagedFile()
+        {
+            try
+            {
+                File.Copy(_file, _damagedFile, true);
+            }
+            catch (IOException)
+            {
+                // The copy is a courtesy; starting with the defaults matters more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
             }
         }
 
         private string Get(string name, string defaultValue)
         {
-            string value;
-            return _values.TryGetValue(name, out value) ? value : defaultValue;
+            lock (_sync)
+            {
+                string value;
+                return _values.TryGetValue(name, out value) ? value : defaultValue;
+            }
         }
 
         private void Set(string name, string value)
         {
-            _values[name] = value;
-            // The folder may not exist at the first save; creating it lets WriteAllText succeed,
-            // and CreateDirectory does nothing when the folder is already there.
-            Directory.CreateDirectory(ConfigDir);
-            File.WriteAllText(_file, JsonConvert.SerializeObject(_values, Formatting.Indented));
+            lock (_sync)
+            {
+                _values[name] = value;
+                // The folder may not exist at the first save; creating it lets the write succeed,
+                // and CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(ConfigDir);
+                // The whole text goes to a temporary file first and then takes the place of
+                // settings.json, so a save cut short leaves the previous file intact.
+                File.WriteAllText(_tempFile, JsonConvert.SerializeObject(_values, Formatting.Indented));
+                if (File.Exists(_file))
+                {
+                    File.Replace(_tempFile, _file, null);
+                }
+                else
+                {
+                    File.Move(_tempFile, _file);
+                }
+            }
         }
 
         public string DownloadPath
